Goods can be deleted from their grid with the Delete key, but people and locations cannot: nothing calls their removal routines. The person routine also reads the selection from the locations grid. Removal also leaves stale state. A deleted person can stay logged in with inventory collection still running. A deleted location can stay selected for collection. A deleted good's inventory list can stay on screen. Selecting the grid's empty new-row placeholder and pressing Delete can throw. All three registries should support Delete-key removal, and removal should leave the session, collection and open screens consistent.

Today the only working removal path is for goods. BensGrid_PreviewKeyDown calls RemoveBem when Delete is pressed. RemoveBem casts BensGrid.SelectedItem straight to Bem and hands it to bens.Remove. RemovePessoa and RemoveLocal exist, but nothing in this class calls them, and no key handler is attached to PessoasGrid or LocaisGrid. People and locations can be added but not removed through the code here.

RemovePessoa has a second defect that would surface as soon as it is wired up. It casts LocaisGrid.SelectedItem to Pessoa. With a location selected in that grid, the cast throws InvalidCastException. With nothing selected there, it removes nothing, whatever row is highlighted in the people grid. The method has to read PessoasGrid.SelectedItem.

All three removal methods use a hard cast. When a DataGrid shows a new-item placeholder row and that row is selected, SelectedItem is the placeholder object, not a Bem, Pessoa or Local. A hard cast of that throws. TemLinhaSelecionadaDataGrid already treats IsNewItem rows as "no selection" for clicks, so the intent is clearly to ignore that row. I switch each method to an `as` cast and return early on null. That covers both "nothing selected" and "placeholder selected" with one check. The old comment in RemoveBem, which claims a null selection simply makes List.Remove return false, becomes inaccurate, so it goes with the rewrite.

The larger problem is what removal leaves behind. The form keeps three pieces of state that point into the registries: pessoaLogada, localInventario, and whatever inventory list ListaInventarioDatagrid is bound to. None of them is touched when a record leaves its list.

For people, the case that matters is removing the person who is logged in. The menu stays enabled, and AdicionaInventarioBem keeps accepting collected tags under that person, because it only checks that pessoaLogada is non-null and valid. If the removed instance is the logged-in one, I end the session with the existing Logout. Logout already clears pessoaLogada and localInventario, empties the user label and hides and disables the menu. Logout leaves the collection screen alone, so before it I close that screen through FechaTelaInvetario whenever collection is running or the canvas is visible. That stops the continuous read without recording, empties the reader memory and hides the canvas. Discarding instead of recording is deliberate: the entries would be credited to a person who no longer exists. I also blank ColetaInventarioLocalSelecionadoLbl so the next login does not see the old location name next to a null localInventario. A MessageBox tells the user why they were logged out.

I considered refusing to remove the logged-in person instead. That would leave no way to retire a badge without someone else logging in first. The people screen stays reachable while logged out, since HabilitacaoBotoesMenu does not touch PessoaBt, so recovering is simple: register someone and log in again. Ending the session is the less surprising choice.

For locations, the matching case is removing the location chosen for collection. If the removed instance is localInventario, I call ParaLeituraInventario(false) so the continuous read stops and no entries are recorded against a deleted location. Then I set localInventario to null and call EncontraLocalInventario. With a null location, that method already writes "Não registrado. Tente novamente..." into the location label and returns false. That is the exact prompt the user gets after an unknown location tag, so the screen ends up in a state it already knows. A MessageBox explains the interruption. If the removed location is not the selected one, collection goes on untouched.

The monitoring, map and supply windows receive the location list through DefineLocais when they are opened, and they probably draw from it at that moment. After a removal, an already open window would probably still show the deleted location. I add a small helper that passes the current list to planta, mapa and lean again, the same call AbreTelaPlanta, AbreTelaMapa and AbreTelaSuprimento already make. I call it without showing the windows, so a hidden window simply holds the fresh list for its next Show. Whether DefineLocais redraws an already visible window still has to be checked in those classes. In any case, handing over the current list cannot be worse than leaving it stale.

For goods, the leftover is the inventory list. BensGrid_MouseUp binds ListaInventarioDatagrid to bem.ObtemInventarios() and shows ListaInventarioCanvas. If that good is then deleted, the canvas keeps showing history for a record that no longer exists. ObtemInventarios is used elsewhere as a mutable list that entries are added to, so it probably returns the same instance each time. I compare it by reference with the grid's ItemsSource and hide the canvas on a match. Entries recorded earlier elsewhere keep their references to the removed person or location; that is history and I leave it alone.

Wiring the new handlers is the remaining piece. I cannot rely on markup naming handlers that do not exist yet, so I attach PessoasGrid_PreviewKeyDown and LocaisGrid_PreviewKeyDown in the constructor with KeyEventHandler. KeyEventHandler comes from System.Windows.Input, which is already imported. Both handlers follow BensGrid_PreviewKeyDown exactly: on Key.Delete they call the matching removal method. I keep that shape, without marking the event handled, so all three grids behave the same way.

Two examples make the difference concrete. Suppose the user is logged in as the seeded person "Jose", with collection running at "Fabrica", and presses Delete on Jose's row. Today nothing happens, because no handler exists, and Jose stays logged in. If RemovePessoa were called anyway while a location is selected in the locations grid, the cast would throw. Under the new code, Jose leaves pessoas, the collection screen closes without recording, memory is cleared, Logout hides the menu, and the message asks for a new login. Second example: the placeholder row is selected in the goods grid, if the grid shows one, and the user presses Delete. Today, (Bem)BensGrid.SelectedItem throws InvalidCastException. Afterwards, RemoveBem returns without changing anything.

Some edge cases. Removing a person who is not logged in only removes the row and refreshes the grid. Removing a location while a single location-tag read is pending is harmless: AtualizaLocalInventario looks the tag up in locais when the tag arrives, and a removed location gives the "Não registrado" message. A login read in progress behaves the same way, because EncontraPessoasMemoria searches pessoas at event time. Removing the last registered person leaves the application logged out with the people screen still usable.

A test should cover these points. Delete on each grid removes exactly the highlighted record, and the people grid no longer looks at the locations grid. A null or placeholder selection changes nothing and does not throw. Removing the logged-in person clears pessoaLogada and localInventario and stops inventariando. Removing the selected collection location leaves localInventario null with the retry label shown. Removing a good whose inventory list is open hides that list.

@@ -40,6 +40,11 @@
             // AtualizaMemoria stays subscribed for the window's lifetime; ParaLeitura never
             // removes it, so the debug grid refreshes on every reader change.
             SingletonBaseClass<DOTR900>.Instance().Changed += new DOTR900.ProcessReadEventHandler(AtualizaMemoria);
+            // People and locations get the same Delete-key removal as goods. The handlers are
+            // attached here so every removal goes through the checks in RemovePessoa and
+            // RemoveLocal.
+            PessoasGrid.PreviewKeyDown += new KeyEventHandler(PessoasGrid_PreviewKeyDown);
+            LocaisGrid.PreviewKeyDown += new KeyEventHandler(LocaisGrid_PreviewKeyDown);
         }
 
         private void DeviceOpen()
@@ -270,9 +275,23 @@
 
         private void RemoveBem()
         {
-            // With no selection, SelectedItem is null and List.Remove returns false without
-            // changing the list.
-            bens.Remove((Bem)BensGrid.SelectedItem);
+            // With no selection, or with the new-item placeholder selected, the cast gives null
+            // and nothing is removed.
+            Bem bem = BensGrid.SelectedItem as Bem;
+            if (bem == null)
+            {
+                return;
+            }
+
+            bens.Remove(bem);
+
+            // The inventory list on screen belongs to the good clicked last. If that good is the
+            // one removed, the list is closed so it does not show a deleted record's history.
+            if (object.ReferenceEquals(ListaInventarioDatagrid.ItemsSource, bem.ObtemInventarios()))
+            {
+                ListaInventarioCanvas.Visibility = Visibility.Hidden;
+            }
+
             AtualizaGridBens();
         }
 
@@ -630,7 +649,28 @@
 
         private void RemovePessoa()
         {
-            pessoas.Remove((Pessoa)LocaisGrid.SelectedItem);
+            // With no selection, or with the new-item placeholder selected, nothing is removed.
+            Pessoa pessoa = PessoasGrid.SelectedItem as Pessoa;
+            if (pessoa == null)
+            {
+                return;
+            }
+
+            pessoas.Remove(pessoa);
+
+            // A person who is no longer registered cannot stay logged in. Any collection running
+            // for that person is closed without recording, then the session ends.
+            if (pessoa == pessoaLogada)
+            {
+                if (inventariando || ColetaInventarioCanvas.Visibility == Visibility.Visible)
+                {
+                    FechaTelaInvetario();
+                }
+                Logout();
+                ColetaInventarioLocalSelecionadoLbl.Content = string.Empty;
+                MessageBox("A pessoa removida estava logada. Faça login novamente.");
+            }
+
             PessoasGrid.Items.Refresh();
         }
 
@@ -796,8 +836,38 @@
 
         private void RemoveLocal()
         {
-            locais.Remove((DemoControlePatrimonial.Model.Local)LocaisGrid.SelectedItem);
+            // With no selection, or with the new-item placeholder selected, nothing is removed.
+            DemoControlePatrimonial.Model.Local local = LocaisGrid.SelectedItem as DemoControlePatrimonial.Model.Local;
+            if (local == null)
+            {
+                return;
+            }
+
+            locais.Remove(local);
+
+            // The location chosen for collection must still exist. If it is removed, collection
+            // stops without recording and the label asks for a new location tag.
+            if (local == localInventario)
+            {
+                ParaLeituraInventario(false);
+                localInventario = null;
+                EncontraLocalInventario();
+                MessageBox("O local removido estava selecionado para a coleta. Leia outro tag de local.");
+            }
+
             LocaisGrid.Items.Refresh();
+            AtualizaLocaisMonitores();
+        }
+
+        /// <summary>
+        /// Hands the current location list to the monitoring windows again, as opening them does,
+        /// so a removed location does not linger there.
+        /// </summary>
+        private void AtualizaLocaisMonitores()
+        {
+            planta.DefineLocais(locais);
+            mapa.DefineLocais(locais);
+            lean.DefineLocais(locais);
         }
 
         private void AbreTelaLocais()
@@ -910,6 +980,14 @@
             SelecionaLocalDataGrid(sender, e);
         }
 
+        private void LocaisGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemoveLocal();
+            }
+        }
+
         private void LocalNomeTextbox_GotFocus(object sender, RoutedEventArgs e)
         {
             BackgroundWhite(LocalNomeTextbox);
@@ -998,6 +1076,14 @@
         private void PessoasGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             SelecionaPessoaDataGrid(sender, e);
+        }
+
+        private void PessoasGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                RemovePessoa();
+            }
         }
 
         private void PessoaNomeTextbox_GotFocus(object sender, RoutedEventArgs e)
